When the open map has a world type that the list does not contain, the world type box keeps showing whatever was selected before. The panel then claims a type the map does not have, which misleads anyone checking map settings. The box should show the map's real type, marked as not in the mod, and stop offering it once the map has another type.

RefreshUI walks the items of m_cmbWorldType and assigns SelectedItem only when an entry's Type equals m_Map.WorldType. When nothing equals it, the loop ends without touching the box, so the previous selection remains and reads as if it belonged to the current map. The checkboxes just above always take the map's values, so the world type is the one control there that can disagree with the map. It also blocks a natural correction: picking the entry that is already displayed does not change the selected index, so a ComboBox raises no SelectedIndexChanged for it.

Say the list has entries with the types "" and "Plains", Plains is selected, and a map arrives with the type "Islands". Under the present lines neither entry matches and the box goes on showing Plains. Under the new lines the search finds no match, an entry named "Islands (not in this mod)" with the Type "Islands" is added, and that entry becomes the selection. If the map's type later becomes "Plains", the listed entry is selected and the Islands one leaves the list.

I prefer this to clearing the selection or falling back to the first entry. Clearing leaves SelectedItem null, which the selection handler may not cope with, and it still hides the real type. Falling back to the first entry shows another wrong value, and because its Type differs from the map's, the handler would probably treat it as a user's choice and alter the map. An entry carrying the map's own type avoids both, since a comparison of the selected type with the map's finds them equal. The suffix matters because the raw identifier alone would look like a choice the mod offers.

The order of the steps needs care. Removing the selected item would leave the box with no selection, so I select the right entry first and only then remove leftovers. The leftovers are found by a marker on WorldTypeEntry instead of a remembered reference, so refilling the list elsewhere cannot leave me holding an item that is gone. The removal loop runs backwards so that the indexes stay valid. When several entries share a type, the last one still wins. A null or empty type that matches nothing gets no entry, because its label would name no type; in that case the selection stays as it is today.

The panel is constructed without arguments by the map tools designer code, and a tab test opens it the same way; neither is affected. A test should refresh with an unlisted type and check that the selected text names it and that the map's type is unchanged. It should refresh again and expect no second copy, then switch to a listed type and expect the extra entry to be gone. Moving straight from one unlisted type to another should leave only the newer one.

@@ -156,13 +156,38 @@
                 m_chkRandomResources.Checked = m_Map.RandomResources;
                 m_chkRandomGoodies.Checked = m_Map.RandomGoodies;
 
-                // If no entry's Type matches the map, the earlier selection stays; if several
-                // match, the last one wins.
+                // If several entries match the map's type, the last one wins.
+                WorldTypeEntry match = null;
                 foreach (WorldTypeEntry w in m_cmbWorldType.Items)
                 {
                     if (w.Type == m_Map.WorldType)
                     {
-                        m_cmbWorldType.SelectedItem = w;
+                        match = w;
+                    }
+                }
+
+                // A type missing from the list gets a marked entry of its own, so the box never
+                // shows a type that the map does not have.
+                if (match == null && !string.IsNullOrEmpty(m_Map.WorldType))
+                {
+                    match = new WorldTypeEntry();
+                    match.Name = m_Map.WorldType + " (not in this mod)";
+                    match.Type = m_Map.WorldType;
+                    match.IsUnlisted = true;
+                    m_cmbWorldType.Items.Add(match);
+                }
+
+                if (match != null)
+                {
+                    m_cmbWorldType.SelectedItem = match;
+
+                    // Outdated marked entries go only after the selection has moved, since
+                    // removing the selected entry would leave nothing selected.
+                    for (int i = m_cmbWorldType.Items.Count - 1; i >= 0; i--)
+                    {
+                        WorldTypeEntry entry = (WorldTypeEntry)m_cmbWorldType.Items[i];
+                        if (entry.IsUnlisted && entry != match)
+                            m_cmbWorldType.Items.RemoveAt(i);
                     }
                 }
                 Enabled = true;
@@ -274,6 +299,11 @@
             public string Type;
 
             /// <summary>
+            /// True for an entry that RefreshUI added because the map's type was not in the list.
+            /// </summary>
+            public bool IsUnlisted;
+
+            /// <summary>
             /// Data to display.
             /// </summary>
             /// <returns>User friendly name.</returns>
